Scripts can only get the whole contraption from the facade. The part interface they receive exposes nothing, so a script that wants to rotate, remove or copy only some parts has no way to pick them. It cannot choose the wheels, the parts inside a rectangle of grid cells, or the part sitting on one cell. Scripts should be able to ask for parts by type name, by a grid area and by a single cell. The lists they get back should be ones the existing part operations accept directly.

The facade hands scripts exactly one way to obtain parts: `GetAllParts`, which wraps `INContraption.GetAllParts()` in a new `List<IBasePart>`. Everything else that works on parts (`RotateParts`, `RemoveParts`, `CopyParts`) takes such a list and casts each item back to `BasePart` internally. That cast is the only place where anything about a part becomes readable, because `IBasePart` is declared with an empty body.

So the operations exist, but a script can only feed them "everything". It cannot remove just the parts in the bottom-left corner, or copy just the one part at a cell. It cannot read a part's type or coordinates, so it cannot filter the full list itself. This gap follows directly from the empty interface together with the single getter.

One way to close it is to put members on `IBasePart`, such as a type name and coordinates, and let scripts filter. `BasePart` implements that interface in the game's own class. Adding members would oblige that class to implement them, and I want this change to stay within the facade. The facade already has the pattern I need: it takes `IBasePart`, casts to `BasePart`, reads `m_partType`, `m_coordX` and `m_coordY`, and skips anything that is not a `BasePart`. Query functions that do the same on the read side fit the file's existing job.

I plan three public queries. The first selects parts by type name. The second selects parts by a rectangular grid area. The third returns the single part at a cell. All three go through one private helper that walks `INContraption.GetAllParts()`, casts each item with `as BasePart`, skips nulls and keeps those that satisfy a predicate. The helper keeps the "skip non-BaseParts" rule in one place, matching what the header comment already promises for the part methods. The lists returned contain the `BasePart` objects themselves, typed as `IBasePart`. That means they can be passed unchanged to `RotateParts`, `RemoveParts` or `CopyParts`, which is the point of the feature.

For the type query, I compare `part.m_partType.ToString()` with the given name using plain `==`, so the match is exact and case-sensitive. That matches how the settings functions resolve names: `System.Enum.TryParse` without the ignore-case flag, also case-sensitive on the member name. A script writer who already spells setting names as enum members will spell part types the same way. I deliberately avoid naming the part type's enum in code. `ToString()` on the enum value gives the member name without my having to assume what the type is called. An unknown or misspelled name simply matches nothing and yields an empty list rather than null or an exception. I cannot validate the name against the enum without a part in hand, and an empty selection is harmless to the three operations. RotateParts and RemoveParts just loop over it, and CopyParts returns at once when the list is empty.

For the area query I accept two corners in any order and make both bounds inclusive. I normalise with `Mathf.Min` and `Mathf.Max`, which are available through the existing `UnityEngine` import. Inclusive bounds are what a script writer expects when naming "cells 1 through 5". Accepting either corner order avoids a silent empty result when someone drags from top-right to bottom-left. The comparison uses `m_coordX` and `m_coordY` as `CopyParts` already does. There they appear in integer arithmetic with `x` and `y`, so they are probably ints. The comparisons are valid either way.

The single-cell query is a degenerate area: `GetPartsInArea(x, y, x, y)`, returning the first element or null. Returning the first rather than a list is a convenience for the common "what is on this cell" question. If the game ever allows two parts to share a cell, the area query with equal corners still gives all of them. "First" here means first in the order `INContraption.GetAllParts()` yields, which is the same order `GetAllParts` would show.

Take a concrete case. Suppose the contraption has three parts at cells (2, 3), (4, 3) and (10, 10). A script wants to rotate the left two by one step. With the present code it can call `GetAllParts()` and get a list of three opaque items. It cannot tell which two it wants, so the best it can do is rotate all three. With the new queries, `GetPartsInArea(5, 4, 1, 0)` normalises to x from 1 to 5 and y from 0 to 4. That gives the parts at (2, 3) and (4, 3), and passing this list to `RotateParts(list, 1)` leaves the part at (10, 10) untouched. `GetPartAt(4, 3)` returns the second part, and `GetPartAt(5, 3)` returns null.

Now a type example. Suppose the first two parts have a type whose member name is, say, `Wheel`. `GetPartsOfType("Wheel")` returns those two, while `GetPartsOfType("wheel")` returns an empty list because the comparison is exact. Passing the empty list to `RemoveParts` does nothing, which is the safe outcome for a typo.

Behaviour outside a level deserves a thought. The header says `CoreService` is null there. `GetAllParts` already calls `INContraption.GetAllParts()` without checking the level, so whatever that call does outside a level is already the facade's behaviour. It probably returns an empty sequence, but that still has to be checked. The new helper calls it in the same unguarded way. The queries therefore behave exactly like `GetAllParts` in that situation and introduce no new failure mode. I do not add a separate level check, because that would make the queries disagree with `GetAllParts`.

Nothing existing changes. `GetAllParts` keeps its body, and I only give it a short doc summary so that the four getters read as a set. `RotateParts`, `RemoveParts`, `CopyParts` and the settings functions are untouched. The part-command UI calls `BP.RotateParts` with a one-element list built in place, and that still compiles and behaves as before. The header comment lists what the facade does, so I extend it to mention that parts can be looked up by type, area or cell. I also note that unknown type names give an empty list, so that the stated behaviour stays complete. Doc summaries follow the file's convention of Chinese `<summary>` text with English inline comments.

A test should pin down four things. Area corners in either order give the same result. Parts lying exactly on the boundary rows and columns are included. `GetPartAt` returns null for an empty cell and the part for an occupied one. The type query is case-sensitive and returns an empty list, not null, for an unknown name. A test should also confirm that a list from any query, passed to `RemoveParts` or `RotateParts`, affects only the selected parts. That round trip is the whole purpose of returning `IBasePart` lists rather than some other shape.

@@ -1,7 +1,9 @@
 /*
  * Gives scripts and commands one entry point onto the running level. It maps the level's state
  * onto GameState, rotates, removes and copies parts cast back to BasePart, and reads or writes
- * settings by feature name through INSettings. The part methods skip list items that are not
+ * settings by feature name through INSettings. Scripts can also pick parts by type name, by a grid
+ * area or by a single cell; an unknown type name simply selects nothing. The part methods and the
+ * part queries skip items that are not
  * BaseParts. Outside a level CoreService is null, so GetGameState answers Unknown and CopyParts
  * does nothing.
  */
@@ -67,9 +69,49 @@
             Debug.Log("[提示] " + text);
         }
 
+        /// <summary>载具里的所有零件。</summary>
         public static List<IBasePart> GetAllParts()
         {
             return new List<IBasePart>(INContraption.GetAllParts());
+        }
+
+        /// <summary>类型名与 typeName 完全相同（区分大小写）的零件；没有匹配时为空列表。</summary>
+        public static List<IBasePart> GetPartsOfType(string typeName)
+        {
+            // The name is compared with the part type's enum member name, case-sensitively, the
+            // same way settings are looked up by INFeature member name.
+            return FindParts(part => part.m_partType.ToString() == typeName);
+        }
+
+        /// <summary>格子坐标落在两个角 (x1, y1) 与 (x2, y2) 之间（含边界）的零件。</summary>
+        public static List<IBasePart> GetPartsInArea(int x1, int y1, int x2, int y2)
+        {
+            // The corners may be given in any order and both bounds are inclusive. For example,
+            // corners (5, 4) and (1, 0) select every part with x in 1..5 and y in 0..4.
+            int minX = Mathf.Min(x1, x2), maxX = Mathf.Max(x1, x2);
+            int minY = Mathf.Min(y1, y2), maxY = Mathf.Max(y1, y2);
+            return FindParts(part => part.m_coordX >= minX && part.m_coordX <= maxX && part.m_coordY >= minY && part.m_coordY <= maxY);
+        }
+
+        /// <summary>格子 (x, y) 上的零件；没有则为 null。</summary>
+        public static IBasePart GetPartAt(int x, int y)
+        {
+            // If several parts share the cell, the first one in contraption order is returned.
+            List<IBasePart> found = GetPartsInArea(x, y, x, y);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        // The returned lists hold the BaseParts themselves, so they can be passed straight to
+        // RotateParts, RemoveParts or CopyParts.
+        private static List<IBasePart> FindParts(System.Predicate<BasePart> match)
+        {
+            List<IBasePart> result = new List<IBasePart>();
+            foreach (IBasePart item in INContraption.GetAllParts())
+            {
+                BasePart part = item as BasePart;
+                if (part != null && match(part)) result.Add(part);
+            }
+            return result;
         }
 
         /// <summary>每个零件按 90° 一步转 steps 步（斜向朝向不动）。</summary>
